The category and property picker shows every property of every category in one tree, and the only way to find one is to open categories and scroll. With many custom properties this is slow, and it is worse when the user knows the property's name but not its category. Please let the user type part of a name and see only what fits, whether it is a display name or an internal name. With nothing typed, the list should look as it does now. Preselection, OK and Cancel must keep working, and typing must not read the project metadata again.

The dialog builds its tree once, when it loads. FillTree asks for the project part, walks Categories(part), and adds one node per category with a child node per property. Nothing can narrow that tree afterwards. Unless a preselected property opens its category, the user starts with collapsed categories and has to guess which one holds the property. The texts and internal names needed for a search are already in hand while the nodes are made; they are just not used for one.

The natural place for the feature is the abstract base, since it owns the tree and the layout. The subclasses only supply the pairs of names, so the drawing picker and the project picker both gain the search without a change to their constructors or overrides. The object definition picker in the view level controls derives from the same base, and its override of Categories has the same signature as before, so it should pick up the search too. I keep that signature exactly as it is.

The simplest approach would be to call FillTree from a text box's change event and leave the rest alone. That would run Categories on every keystroke, and in the drawing picker each run fetches the property metadata of every category again. So I separate reading from showing. On Load the dialog copies what Categories gives into a list it keeps, with each category's properties turned into a list as well, and FillTree works only from that copy. Copying the inner sequences matters because a subclass is free to return a lazy one.

Hiding nodes in place is not an option, because a TreeNode has no visibility switch. Rebuilding the nodes from the kept list is therefore the direct way, and wrapping it in BeginUpdate and EndUpdate avoids a flicker as the user types. The rebuild also means one method serves both the first display and every later one, so the two cannot drift apart in how they label nodes.

The matching rule needs some thought. A property stays when the typed text occurs, ignoring case, in either the text on screen or the internal name. Both matter: users read the display name, but someone configuring tag formats may well know the internal one. If the category itself matches, all its properties stay, since typing a category's name and getting an empty branch would be useless. A category that neither matches nor holds a matching property disappears. While a filter is in force the remaining categories are expanded, otherwise the hits would still sit behind collapsed nodes.

Take a category General with the properties Title, which has no display name, and DwgNum, shown as Drawing Number, and a second category Design with a property Author. Under the present code the tree always has both categories and all three properties. Under the new code typing "number" leaves General, opened, with only Drawing Number under it. Typing "dwgnum" gives the same result through the internal name. Typing "gen" matches the category, so both Title and Drawing Number stay and Design goes. Clearing the box brings back all three properties in the original order.

Selection is the delicate part. The present code matches nodes against m_selectedCategory and m_selectedProperty, which also hold the final result, and the comment on those fields promises that a cancelled dialog leaves whatever was set before. If typing stored the highlighted node there, cancelling would leak a half-made choice. So I keep a separate pair for the property to highlight. Load seeds it from the preselection, and it is refreshed from the highlighted property just before each rebuild.

That separate pair also handles a highlighted property that the filter hides. With Drawing Number selected, typing "author" leaves no property selected, so OK finds no property node and the dialog stays open, as it does today with nothing chosen. When the box is cleared, Drawing Number is selected again, because the remembered names have not been overwritten. Only a node with a parent is remembered, so a highlighted category does not erase the last property; the next rebuild then returns to that property, which is visible in the tree before OK is pressed.

An empty filter must reproduce today's tree, including categories that have no properties at all. I therefore treat an empty filter as keeping every category whole, and drop an empty branch only when something has been typed and the category's own name does not fit. The text is trimmed first, so a stray space counts as no filter. Categories are not force-expanded in that case, so the initial look is unchanged: only the category of a preselected property opens.

The layout needs room for the box. The tree is docked to the top with a height of 335, and the buttons sit at 345, so I give the top 32 pixels to a label and the text box and start the tree below them with a height of 303. Its lower edge stays at 335 and the client size stays 320 by 380, so the buttons do not move. Docking gave the tree the full width when the form was resized; anchoring it left, right and top keeps that. The tree remains first in the control list, so it still takes the initial focus, and the label's mnemonic leads to the box.

Callers need nothing new. The tag field control sets the category and property before showing the dialog and reads both back afterwards, and those methods keep their meaning. The label text is a literal in the same way as the OK and Cancel captions. One comment in the drawing picker ties the metadata reading to the filling of the tree, which stops being accurate, so it has to say that the reading happens as the dialog loads.

A test should pin down the matching on display name, internal name and category name, and that an empty or blank filter gives the full tree, property-less categories included. It should also check that Categories is asked only once per load however much is typed, that a preselection survives filtering and clearing, and that cancelling after filtering still returns the names set beforehand. With no project part open, typing should simply leave the tree empty.

@@ -4,7 +4,8 @@
  * and property set through setSelectedClass and setSelectedProperty before the dialog is shown
  * therefore select the matching node. On OK the internal names are taken from the node names and
  * the display names from the node texts. The two subclasses read the drawing metadata and the
- * project metadata.
+ * project metadata. Text typed in the filter box narrows the tree. It works on the names read on
+ * Load, so the metadata is not read again while the user types.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     public abstract class SelectCategoryPropertyDlg : Form
     {
         private readonly TreeView m_treeView;
+        private readonly TextBox m_filterBox;
+        /// <summary>What Categories gave on Load; the tree is built from it each time the filter changes.</summary>
+        private readonly List<KeyValuePair<KeyValuePair<string, string>, List<KeyValuePair<string, string>>>> m_categories =
+            new List<KeyValuePair<KeyValuePair<string, string>, List<KeyValuePair<string, string>>>>();
+        /// <summary>
+        /// The property to highlight when the tree is built. Kept apart from the selected names
+        /// below, so that filtering and then cancelling does not change those.
+        /// </summary>
+        private string m_currentCategory;
+        private string m_currentProperty;
         /// <summary>
         /// Holds internal names: the preselection before showing, and the choice after OK. A
         /// cancelled dialog leaves whatever was set before.
@@ -39,7 +50,9 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new System.Drawing.Size(320, 380);
-            m_treeView = new TreeView { Dock = DockStyle.Top, Height = 335, HideSelection = false };
+            Label filterLabel = new Label { Text = "&Filter:", Location = new System.Drawing.Point(8, 9), Width = 48 };
+            m_filterBox = new TextBox { Location = new System.Drawing.Point(60, 6), Width = 252, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            m_treeView = new TreeView { Location = new System.Drawing.Point(0, 32), Size = new System.Drawing.Size(320, 303), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, HideSelection = false };
             Button ok = new Button { Text = "OK", Location = new System.Drawing.Point(150, 345), Width = 75 };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(235, 345), Width = 75 };
             // Only a property node, which has a parent, is accepted. With nothing or a category
@@ -55,12 +68,30 @@
                 SelectedPropertyText = node.Text;
                 DialogResult = DialogResult.OK;
             };
-            Controls.AddRange(new Control[] { m_treeView, ok, cancel });
+            Controls.AddRange(new Control[] { m_treeView, filterLabel, m_filterBox, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
             // Filling on Load lets a preselection made after construction but before showing pick
             // its node.
-            Load += (sender, e) => FillTree();
+            Load += (sender, e) =>
+            {
+                m_currentCategory = m_selectedCategory;
+                m_currentProperty = m_selectedProperty;
+                ReadCategories();
+                FillTree();
+            };
+            // The highlighted property is remembered before the nodes go. If the filter hides it,
+            // it is highlighted again once the filter lets it through.
+            m_filterBox.TextChanged += (sender, e) =>
+            {
+                TreeNode node = m_treeView.SelectedNode;
+                if (node != null && node.Parent != null)
+                {
+                    m_currentCategory = node.Parent.Name;
+                    m_currentProperty = node.Name;
+                }
+                FillTree();
+            };
         }
 
         /// <summary>The part whose categories are listed.</summary>
@@ -97,29 +128,58 @@
             return m_selectedProperty;
         }
 
-        private void FillTree()
-        {
-            m_treeView.Nodes.Clear();
+        private void ReadCategories()
+        {
+            m_categories.Clear();
             // With no project part open the tree stays empty, so OK can never be accepted.
             Project part = PlantApplication.ProjectPart(PartName);
             if (part == null)
                 return;
             foreach (var category in Categories(part))
-            {
-                // The node's key is the internal name. The text falls back to that name when the
-                // display name is empty, so a category with no display name shows its internal
-                // name.
-                TreeNode categoryNode = m_treeView.Nodes.Add(category.Key.Key, string.IsNullOrEmpty(category.Key.Value) ? category.Key.Key : category.Key.Value);
-                foreach (var property in category.Value)
+                m_categories.Add(new KeyValuePair<KeyValuePair<string, string>, List<KeyValuePair<string, string>>>(category.Key, category.Value.ToList()));
+        }
+
+        private void FillTree()
+        {
+            string filter = m_filterBox.Text.Trim();
+            m_treeView.BeginUpdate();
+            m_treeView.Nodes.Clear();
+            foreach (var category in m_categories)
+            {
+                // A category that fits the filter keeps all its properties. Any other is listed
+                // only with the properties that fit, and left out when there are none.
+                bool whole = filter.Length == 0 || Matches(category.Key, filter);
+                List<KeyValuePair<string, string>> properties = whole ? category.Value : category.Value.FindAll(p => Matches(p, filter));
+                if (!whole && properties.Count == 0)
+                    continue;
+                // The node's key is the internal name.
+                TreeNode categoryNode = m_treeView.Nodes.Add(category.Key.Key, NodeText(category.Key));
+                foreach (var property in properties)
                 {
-                    TreeNode propertyNode = categoryNode.Nodes.Add(property.Key, string.IsNullOrEmpty(property.Value) ? property.Key : property.Value);
+                    TreeNode propertyNode = categoryNode.Nodes.Add(property.Key, NodeText(property));
                     // Matching ignores case on both names. If no node matches, nothing is
                     // selected, although the stored names are kept.
-                    if (string.Equals(category.Key.Key, m_selectedCategory, StringComparison.OrdinalIgnoreCase) &&
-                        string.Equals(property.Key, m_selectedProperty, StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(category.Key.Key, m_currentCategory, StringComparison.OrdinalIgnoreCase) &&
+                        string.Equals(property.Key, m_currentProperty, StringComparison.OrdinalIgnoreCase))
                         m_treeView.SelectedNode = propertyNode;
                 }
+                if (filter.Length > 0)
+                    categoryNode.Expand();
             }
+            m_treeView.EndUpdate();
+        }
+
+        /// <summary>The display name, or the internal name when the display name is empty.</summary>
+        private static string NodeText(KeyValuePair<string, string> names)
+        {
+            return string.IsNullOrEmpty(names.Value) ? names.Key : names.Value;
+        }
+
+        /// <summary>Whether the filter text occurs in the shown text or the internal name, ignoring case.</summary>
+        private static bool Matches(KeyValuePair<string, string> names, string filter)
+        {
+            return NodeText(names).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                names.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
@@ -134,7 +194,7 @@
         protected override IEnumerable<KeyValuePair<KeyValuePair<string, string>, IEnumerable<KeyValuePair<string, string>>>> Categories(Project part)
         {
             // The outer Select is lazy, but ToList reads each category's property metadata once,
-            // while the tree is filled.
+            // while the dialog loads.
             return part.GetDrawingCategoryMetadata().Select(c => new KeyValuePair<KeyValuePair<string, string>, IEnumerable<KeyValuePair<string, string>>>(
                 new KeyValuePair<string, string>(c.Name, c.DisplayName),
                 part.GetDrawingPropertyMetadata(c.Name).Select(p => new KeyValuePair<string, string>(p.Name, p.DisplayName)).ToList()));
